Looking up a record by UUID gives unreliable results. In both config and teleport mode, identifiers are compared as plain text, so a reference that differs from the stored UUID only in letter case, or in another accepted GUID spelling, finds nothing although the record exists. In config mode, when several parent records hold a child with the same UUID, the last one wins, while a top-level lookup returns the first. Lookups should recognise equal UUIDs however they are written and always return the first match. Values that are not GUIDs must keep matching by exact text.

Three scans in this class answer the same question: which record among some children carries a given UUID. One sits in the teleport lookup and walks detailRecSet.Children. The other two sit in the config lookup, one walking the children under each parent record and one walking the top-level set. Each compares record.UUID with recordUUID using the string equality operator, so each depends on the two texts being identical character for character.

A UUID is a value with several spellings, and the file already treats it that way next to one of these scans. The teleport path asks the server for the parent set summary with new Guid(recordUUID), which ignores letter case and accepts braces. The server call can therefore succeed for a spelling that the scan afterwards rejects. All the work of loading and opening the parent set is done, and the answer is still null.

Take a stored child UUID of "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a reference value of "3F2504E0-4F89-41D3-9A0C-0305E82C3301". Under the present comparison the two strings are unequal, the loop runs to its end and retRecord stays null. With comparison by value both texts parse to the same Guid and the record is returned. The config scans show the same difference for the same pair.

The second defect is about which record is chosen. In the child scan of the config lookup, the break leaves only the loop over detail records. The comment beside it says so: the walk continues through the remaining parents and retRecord holds the last match. The top-level scan a few lines further down stops at its first match. Two branches of one method thus resolve a repeated identifier in opposite ways.

Suppose parent records P1 and P2, in that order, each hold a child whose UUID is the value above. Today the scan finds the child of P1, stores it, goes on, finds the child of P2 and overwrites the first. The caller receives the child of P2. Once the walk stops at a hit, the caller receives the child of P1, and P2 is not examined at all. When only P2 holds the child, both behaviours return that child.

I choose the first match because the top-level scan and the teleport scan both already stop there, so it is the rule the code follows everywhere else. Keeping the last match and changing the other two would alter more results for no gain. Throwing on a repeated identifier is another option, but a lookup that today returns a record or null should not start failing while someone is viewing a configuration.

For the comparison, the smallest change would be a case-insensitive string comparison in each of the three places. That settles letter case but leaves braces and the form without hyphens unmatched, although the Guid constructor used for the server call accepts them. It would also leave three copies of a rule that have to be kept in step. Comparing parsed Guid values is closer to what the identifier means, and Guid.TryParse is part of the platform.

So I want one private helper that receives the children and the wanted UUID and returns the first matching record or null. It parses the wanted text once before the loop, since that text does not change between records. A second small helper parses a record's own UUID and compares the two values. All three scans then call the first helper, and the child scan only has to decide whether to go on to the next parent.

Exact text equality has to stay as the first test. Config lookups receive raw field values as their identifier, such as slaveRefField.Value or item.BLStrValue, and nothing in these lines promises that those always parse as a GUID. If the wanted value is something like "LOCAL-7", TryParse returns false and only the text comparison applies, so a record whose UUID is "LOCAL-7" is found as it is today and "local-7" still is not. The same holds for a null or empty value, whose present outcome within one set of children I leave alone.

Testing the text first also keeps the common case cheap. When the strings are equal, the record's UUID is never parsed. When they differ and the wanted value is a GUID, each record examined costs one TryParse. That is more than a string comparison, but it happens in memory, and the child scan now ends early where it used to visit every parent. TryParse also means that a record with a missing or malformed UUID is skipped instead of raising an exception.

The helper takes the non-generic IEnumerable, which needs the System.Collections import. The loops already convert each child to IRecord through the typed foreach variable, and the helper keeps that same conversion inside. This way I do not tie it to the concrete type of Children, which is probably a collection of a more general node type. The conversion fails for a child that is not an IRecord exactly where it fails now.

One corner deserves mention. If a single record set contains two records whose UUIDs are the same value in different spellings, the earlier one is now returned even when the later one matches the text exactly. I accept this, because two siblings with one identity are already ambiguous, and the rule of taking the first match stays simple to state. Preferring an exact match would need a second candidate to be remembered for data that should probably never occur.

The signatures of both lookups stay as they are, so calls such as the one passing RecSet.Document, slaveRefSetType and slaveRefField.Value still compile. Apart from that corner, what callers can notice is limited to two things: a record where they used to get null because of spelling, and the first child instead of the last when parents share a child UUID. The comment about the inner break becomes false and has to go, and the teleport comment and the config summary should state the new rule.

Tests should cover each scan with the upper-case and lower-case pair above, plus one braced form, and expect the stored record back. A config case with P1 and P2 sharing a child UUID should expect the child of P1, and a variant with the child only under P2 should expect that one, which guards against stopping too early. Finally, a text that is not a GUID should match itself exactly, fail to match a differently cased copy, and give null when no record carries it.

@@ -14,6 +14,7 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RMCBLL;
@@ -409,7 +410,7 @@
                     string parentSetTypeName = ConfigEditorUtility.GetParentSetTypeName(recSetTypeName);
                     // The server is asked for the summary of the parent top set that holds this
                     // record. The parent set is then loaded and opened, and its child record set
-                    // is scanned for a matching UUID.
+                    // is scanned for the same UUID value, which may be spelled differently there.
                     RecordSummary parentSetSummary = SharedServices.ServerAccessor.GetInstance(true).GetTopSetSummary(parentSetTypeName, new Guid(recordUUID));
                     if (parentSetSummary != null)
                     {
@@ -418,14 +419,7 @@
                         var parentSetDoc = GetTelePortSetDoc(parentSet);
                         var topParentRecord = ConfigEditorUtility.GetTelePortTopRecord(parentSetDoc);
                         var detailRecSet = topParentRecord.GetRecSetByAbsOrRelPath(recSetTypeName);
-                        foreach (IRecord detailRecord in detailRecSet.Children)
-                        {
-                            if (detailRecord.UUID == recordUUID)
-                            {
-                                retRecord = detailRecord;
-                                break;
-                            }
-                        }
+                        retRecord = FindRecordByUUID(detailRecSet.Children, recordUUID);
                     }
                 }
                 else
@@ -442,6 +436,10 @@
 
         /// <summary>
         /// Get BL Record from BalckList's Record or Rule's Record
+        /// UUIDs are compared by value, so letter case and the other GUID spellings do not matter.
+        /// A recordUUID that is not a GUID is matched by its exact text.
+        /// If several records carry the same UUID, the first one in document order is returned,
+        /// both for top sets and for the child sets of several parent records.
         /// </summary>
         /// <returns></returns>
         public static IRecord GetRecordByUUIDInConfig(IBLDocument doc, string recSetTypeName, string recordUUID)
@@ -468,16 +466,12 @@
                                 var recSetFullName =  topRecord.FullName + "/" + recSetTypeName;
                                 var parentRS = topRecord.RecSet.GetRecSetByAbsOrRelPath(recSetFullName);
 
-                                foreach (IRecord detailRecord in parentRS.Children)
+                                retRecord = FindRecordByUUID(parentRS.Children, recordUUID);
+                                // The first parent record that holds a match decides the result,
+                                // so the remaining parent records are not searched.
+                                if (retRecord != null)
                                 {
-                                    if (detailRecord.UUID == recordUUID)
-                                    {
-                                        retRecord = detailRecord;
-                                        // This break leaves only the inner loop. The outer loop
-                                        // goes on through the remaining parent records, so
-                                        // retRecord ends up holding the last match found.
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -493,14 +487,7 @@
                             !(ConfigEditorUtility.IsForceLoadType(rs.RecSetNatureType) ||
                             rs.RecSetNatureType == NatureType.BASIC_TYPE))
                         {
-                            foreach (IRecord blRecord in rs.Children)
-                            {
-                                if (blRecord.UUID == recordUUID)
-                                {
-                                    retRecord = blRecord;
-                                    break;
-                                }
-                            }
+                            retRecord = FindRecordByUUID(rs.Children, recordUUID);
                         }
                         break;
                     }
@@ -509,6 +496,49 @@
             }
             return retRecord;
         }        
+
+        /// <summary>
+        /// Finds the first record among the children of one record set that carries the given UUID.
+        /// </summary>
+        /// <param name="records">The children of a record set, every one of them an IRecord</param>
+        /// <param name="recordUUID">The UUID to look for, in any spelling of a GUID</param>
+        /// <returns>The first matching record, or null if there is none</returns>
+        private static IRecord FindRecordByUUID(IEnumerable records, string recordUUID)
+        {
+            // The wanted UUID is the same for every record, so it is parsed only once.
+            Guid wantedID;
+            bool isWantedGuid = Guid.TryParse(recordUUID, out wantedID);
+
+            foreach (IRecord record in records)
+            {
+                // Equal text always matches, which also covers identifiers that are not GUIDs.
+                if (record.UUID == recordUUID)
+                {
+                    return record;
+                }
+
+                // Otherwise the same GUID may be written in another way.
+                if (isWantedGuid && IsUUIDOfGuid(record.UUID, wantedID))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a spelling of the given GUID.
+        /// A null text, or one that is not a GUID, gives false.
+        /// </summary>
+        /// <param name="uuid">The text of a record's UUID</param>
+        /// <param name="expectedID">The GUID it is compared with</param>
+        /// <returns></returns>
+        private static bool IsUUIDOfGuid(string uuid, Guid expectedID)
+        {
+            Guid parsedID;
+            return Guid.TryParse(uuid, out parsedID) && parsedID == expectedID;
+        }
 
         /// <summary>
         /// In the telport mode, the records are at the top recordset.
